The slot's symbol, coordinate, reel set and bonus ids are plain integers whose ranges overlap, and nothing beside them can say that a number is wrong. A symbol id past the end surfaces, at best, as a bare index error without the offending value, and a colossal id used where a main one belongs goes unnoticed. Callers should be able to verify an id of each kind and get an error stating the kind, the value and what was expected, including when a symbol belongs to the other set. Existing constants and their values must stay as they are.

The class today is documented as holding only public constants, and that is the root of the weakness. It knows where every group of ids starts and ends, yet that knowledge is usable only as raw numbers. Any code that wants to reject a bad id has to write its own comparison and its own message, and the easy course is to do neither.

The ids are easy to mix up. The comment on the coordinate slots says so outright: they run from 0 to 34, they overlap the symbol ids, and a bare number does not tell which kind it is. The reel sets add a third numbering at 0 and 1. Everything is an int, so the compiler accepts any of them anywhere.

Two kinds of mistake follow. The first is a number outside every valid id of its kind. I know that the asset map sizes its base symbol animation array with COUNT_SYMBOL_TOTAL, which is 58. Indexing that array with 58 raises the runtime's generic index exception, which does not carry the value or say that a symbol id was meant. With a check in front, the same 58 produces "Unknown symbol id 58: expected 0 to 57."

The second kind is quieter. LAST_MAIN_SYMBOL is 22 and FIRST_COLOSSAL_SYMBOL is 23, and both sets share one numbering. If code handling the main reels receives 48, that is a perfectly good index into a 58-entry array, so nothing fails at that point. The wrong artwork or a missed match is probably the first sign, far from the cause. A main-symbol check turns 48 into "Symbol id 48 is a colossal symbol, but a main symbol (0 to 22) is expected."

I want the checks to live on this class, because the bounds live here. The header explains that inserting or removing a member renumbers everything after it in its chain. A check elsewhere with 22 or 57 typed in would go stale after such a change. Here each comparison and each number in a message comes from the constants, so a renumbering carries through to both once callers are rebuilt.

Turning the groups into real enum types would let the compiler catch some mix-ups, but it is not a compatible step. The constants are used as ints: the asset map uses one as an array length, and the maths class compares an int id against the main and colossal bonus symbols. Enums would force casts in such places, and a cast from a bad int still succeeds silently. The constants therefore stay exactly as they are.

I also consider a query that returns true or false. It would leave every caller to invent the wording of the failure, which is precisely what is missing. Throwing ArgumentOutOfRangeException suits the situation, since the fault is always an argument outside the permitted values. I use the constructor taking a parameter name and a message and put the value into the message text myself.

Each check returns the id it was given. That keeps adoption cheap, because a caller can wrap an index expression in the call without introducing a local. For a valid id the result is the same number, so wrapping a correct use does not alter it. Nothing calls the checks automatically, so existing code behaves as before until somebody chooses to use them.

For the symbol-set checks I run the general symbol check first. That separates the two diagnoses: 60 is not a symbol at all and reports the whole range 0 to 57, while 17 passed to the colossal check is a real symbol from the wrong set and reports "Symbol id 17 is a main symbol, but a colossal symbol (23 to 57) is expected." Folding both into a single range test would hide the more useful clue. Negative numbers also go through the general check and are reported as unknown.

The coordinate check has a limit that I should state plainly. It can refuse 35 or -1, but a symbol id such as 17 is also a valid slot number and passes. No test on the value alone can tell them apart, so the comment on the overlap needs to say that the check only rejects numbers outside the run. Promising more would mislead whoever relies on it.

The reel set check is the same range test with REEL_SET_MAIN and REEL_SET_COUNT as its bounds, so 2 yields "Unknown reel set id 2: expected 0 to 1." Passing the count itself is the typical off-by-one, so the comparison against the count has to exclude it. Since three checks share this message shape, one private helper builds the exception for them and keeps the wording consistent.

The bonus ids differ: they are the literals 300 and 301, with no count constant behind them. I compare against each of the two by name instead of treating them as a run, and the message says "expected 300 or 301". The wider game probably has other bonus steps handled elsewhere, so the comment should make clear that this check covers only the two steps defined here and is not meant for a general bonus id.

One comment would become false and another incomplete. The class summary says there are no methods, so it has to describe static checks as well, while still saying there is no instance state. The file header should mention the checks and why they take their bounds from the constants. The exception type also needs the System namespace, which the code does not import at present. I build the messages with string.Format, which needs nothing beyond the standard library.

A test should pin the edges, because that is where such code goes wrong. For symbols, 0 and 57 come back unchanged while -1 and 58 throw. The main check accepts 22 and refuses 23, and the colossal check does the reverse. Coordinates accept 34 and refuse 35, reel sets accept 1 and refuse 2, and bonus steps accept 300 and 301 but refuse 299 and 302. It is worth asserting that the message contains the value and the expected bounds, and that 23 and 58 given to the main check produce different wording, since that distinction is the point of the work.

@@ -4,12 +4,16 @@
  * group forms a gap-free run from zero, and each count is the last value plus one. Inserting or
  * removing a member renumbers everything after it in that chain, including counts derived from the
  * tail. The main and colossal symbols share one numbering space, with the colossal run continuing
- * straight after the main one.
+ * straight after the main one. Each group also has a check that throws an error stating the kind of
+ * id, the offending value and what was expected. The checks take their bounds from the constants, so
+ * they follow any renumbering.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal.Kiss
 {
     /// <summary>
-    /// Holds only public constants, with no instance state or methods.
+    /// Holds public constants and static checks for ids of each kind, with no instance state.
     /// </summary>
     public class GarmeRenSlotEnums
     {
@@ -166,11 +170,26 @@
         /// </summary>
         public const int COUNT_SYMBOL_COLOSSAL = (COUNT_SYMBOL_TOTAL - MAIN_SYMBOL_COUNT);
 
+        /// <summary>
+        /// Returns the id unchanged if it is a main or colossal symbol, and throws otherwise.
+        /// </summary>
+        public static int CheckSymbol(int iSymbolID)
+        {
+            if (iSymbolID < MAIN_WILD_SYMBOL || iSymbolID >= COUNT_SYMBOL_TOTAL)
+            {
+                throw UnknownID("iSymbolID", "symbol", iSymbolID, MAIN_WILD_SYMBOL, COUNT_SYMBOL_TOTAL - 1);
+            }
+
+            return iSymbolID;
+        }
+
         //Coords
         public const int COORDS_Reelplate = 0;
         /// <summary>
         /// Coordinate slot ids form their own run, from 0 for Reelplate to 34 for BigWinFire_End.
         /// These values overlap the symbol ids, so a bare number does not tell which kind it is.
+        /// CheckCoord can therefore only reject numbers outside this run; a symbol id that falls
+        /// inside it passes.
         /// </summary>
         public const int COORDS_MainReelframe = COORDS_Reelplate + 1;
         public const int COORDS_ColossalReelframe = COORDS_MainReelframe + 1;
@@ -227,6 +246,19 @@
         /// </summary>
         public const int COORDS_COUNT = (COORDS_BigWinFire_End + 1);
 
+        /// <summary>
+        /// Returns the id unchanged if it is a coordinate slot, and throws otherwise.
+        /// </summary>
+        public static int CheckCoord(int iCoordID)
+        {
+            if (iCoordID < COORDS_Reelplate || iCoordID >= COORDS_COUNT)
+            {
+                throw UnknownID("iCoordID", "coordinate slot", iCoordID, COORDS_Reelplate, COORDS_COUNT - 1);
+            }
+
+            return iCoordID;
+        }
+
 
         /// <summary>
         /// Equals 22, one less than MAIN_SYMBOL_COUNT. FIRST_COLOSSAL_SYMBOL below is 23, the same
@@ -234,6 +266,42 @@
         /// </summary>
         public const int LAST_MAIN_SYMBOL = (MAIN_SYMBOL_CLUMP_D);
         public const int FIRST_COLOSSAL_SYMBOL = (LAST_MAIN_SYMBOL + 1);
+
+        /// <summary>
+        /// Returns the id unchanged if it is a main symbol, and throws otherwise. A colossal symbol
+        /// gets its own message, since it is a valid id used with the wrong set.
+        /// </summary>
+        public static int CheckMainSymbol(int iSymbolID)
+        {
+            CheckSymbol(iSymbolID);
+
+            if (iSymbolID > LAST_MAIN_SYMBOL)
+            {
+                throw new ArgumentOutOfRangeException("iSymbolID", string.Format(
+                    "Symbol id {0} is a colossal symbol, but a main symbol ({1} to {2}) is expected.",
+                    iSymbolID, MAIN_WILD_SYMBOL, LAST_MAIN_SYMBOL));
+            }
+
+            return iSymbolID;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if it is a colossal symbol, and throws otherwise. A main symbol
+        /// gets its own message, since it is a valid id used with the wrong set.
+        /// </summary>
+        public static int CheckColossalSymbol(int iSymbolID)
+        {
+            CheckSymbol(iSymbolID);
+
+            if (iSymbolID < FIRST_COLOSSAL_SYMBOL)
+            {
+                throw new ArgumentOutOfRangeException("iSymbolID", string.Format(
+                    "Symbol id {0} is a main symbol, but a colossal symbol ({1} to {2}) is expected.",
+                    iSymbolID, FIRST_COLOSSAL_SYMBOL, COUNT_SYMBOL_TOTAL - 1));
+            }
+
+            return iSymbolID;
+        }
 
         /// <summary>
         /// Reel set ids are 0 and 1, and REEL_SET_COUNT is 2. This numbering is separate from the
@@ -244,6 +312,19 @@
         public const int REEL_SET_COUNT = REEL_SET_FREE+1;
 
         /// <summary>
+        /// Returns the id unchanged if it is a reel set, and throws otherwise.
+        /// </summary>
+        public static int CheckReelSet(int iReelSetID)
+        {
+            if (iReelSetID < REEL_SET_MAIN || iReelSetID >= REEL_SET_COUNT)
+            {
+                throw UnknownID("iReelSetID", "reel set", iReelSetID, REEL_SET_MAIN, REEL_SET_COUNT - 1);
+            }
+
+            return iReelSetID;
+        }
+
+        /// <summary>
         /// The two bonus ids are fixed literals, 300 and 301, rather than chained values. They stay
         /// put when other groups change, and they lie above every symbol and coordinate id defined
         /// here.
@@ -251,5 +332,31 @@
         public const int BONUS_WAIT_FOR_TRANSFER_ANIM = 300;
 
         public const int BONUS_DO_SWITCH_SYMBOLS = 301;
+
+        /// <summary>
+        /// Returns the id unchanged if it is one of the two bonus steps defined here, and throws
+        /// otherwise. It knows of no other bonus steps, so it does not suit a general bonus id.
+        /// </summary>
+        public static int CheckBonusStep(int iBonusID)
+        {
+            if (iBonusID != BONUS_WAIT_FOR_TRANSFER_ANIM && iBonusID != BONUS_DO_SWITCH_SYMBOLS)
+            {
+                throw new ArgumentOutOfRangeException("iBonusID", string.Format(
+                    "Unknown bonus step id {0}: expected {1} or {2}.",
+                    iBonusID, BONUS_WAIT_FOR_TRANSFER_ANIM, BONUS_DO_SWITCH_SYMBOLS));
+            }
+
+            return iBonusID;
+        }
+
+        /// <summary>
+        /// Builds the error for an id outside its run. Both iFirst and iLast are valid ids.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownID(string sParam, string sKind, int iID, int iFirst, int iLast)
+        {
+            return new ArgumentOutOfRangeException(sParam, string.Format(
+                "Unknown {0} id {1}: expected {2} to {3}.",
+                sKind, iID, iFirst, iLast));
+        }
     }
 }
